When several point lists reach the cull component in one solve, or one list is solved for several tolerances, the cull map branches of every run land on the same paths, {0}, {1} and so on. Nobody can then tell which list a source index belongs to. The caption under the component has a similar flaw: it shows only the last run's counts.

Each run's cull map should sit under the output branch holding that run's points, and the caption should total all runs culled in the solve. A single list with a single tolerance must keep today's paths and caption.

The cull map is an output with tree access, so the component picks its paths itself. Today SolveInstance picks them from nothing but the position of a result within the current cull map: result i goes to a path made from i alone. That is sound for as long as SolveInstance runs once. Grasshopper calls it once per incoming list, though, and again for each tolerance when more than one is supplied, and every one of those calls starts counting from zero.

Take two lists on branches {0} and {1}. Suppose the first gives the map [[0,2],[1]] and the second gives [[0],[1,2]]. Under the present lines the first run writes {0}: 0,2 and {1}: 1, and the second writes {0}: 0 and {1}: 1,2. Both runs target the same two paths, so their indices probably end up appended to one another in the output. Even if they were not, the path would carry no trace of the list it came from. An index such as 0 only means something relative to one list, so the result is unusable.

The two neighbouring outputs do not share the flaw. The points and the counts go through SetDataList, where the host chooses the target branch for the run. That contrast points to the cure: the cull map should hang below whatever branch the host has chosen for the points. A user can then take the path of a kept point list, add the position of a point in it, and arrive at the branch with its sources.

The host exposes that branch through ParameterTargetPath on the data access object, and GH_Path can extend a path with AppendElement. For the two lists above, the new lines give {0;0}: 0,2 and {0;1}: 1 for the first run, then {1;0}: 0 and {1;1}: 1,2 for the second. I ask for the target of the points output rather than of the cull map output, because the points are what the map has to line up with. It also covers the case of several tolerances on one list, where the host should give each run its own branch; that is worth confirming in a real document.

The simplest version would always add the prefix. I decide against that. With one list and one tolerance the map is at {0}, {1} and so on today, and saved definitions may well pick branches by those paths. Moving them to {0;0} and {0;1} would break such definitions without curing anything, since a lone run has nothing to collide with. So the prefix applies only when there is more than one run, at the price of a path depth that depends on the input. I accept that price and state it in the comments, including the one where the output is registered.

That leaves the question of how the first run learns that others will follow. The iteration number does not help, because it is zero in the first run whether or not a second comes. Collecting all the maps and writing them once the last run is over would answer it, but then the output would have to be filled outside the data access object, which is a larger departure from how this component writes its results. Instead I look at the inputs before any run starts, in BeforeSolveInstance, when their data should already be collected.

The test there follows from how the two inputs are read. Points are read as a list, so each branch is one run and PathCount is the figure that matters. Tolerance is read as a single item, so each value can cause a run and DataCount is the figure. More than one of either means several runs. One branch of points at some other path, say {3}, with one tolerance is still one run, and it keeps the short paths it has now.

The caption has the same root cause in a milder form. Message is assigned in every run from that run's own numbers, so the last run to get that far wins. If the first list has 5 points of which 2 are kept, and the second has 3 of which 2 are kept, the present line ends up showing 2 and 3 around the separator. A reader would take that for the whole component and conclude that one point was dropped, when four were.

I fix this with two running totals that are reset in BeforeSolveInstance and increased in each run before the caption is written. In that example the caption reads 2 and 5 after the first run and 4 and 8 after the second, which is what remains on screen. With a single list the totals equal the run's own counts, so 2 kept of 3 still shows as 2 and 3, with the same separator text. Writing the caption in each run, rather than once at the end, keeps it correct no matter which run turns out to be the last to do any work.

Several tolerances on one list need a word here, because the same points are then received more than once. Three tolerances over 5 points count as 15 received. I think that is right: the kept total also sums three separate results, and comparing it with 5 could show more points kept than received.

A list that fails to read or is empty makes SolveInstance return before it sets any output. Such a run adds nothing to the totals and writes no branches. The branch still counts towards PathCount, so a filled list next to an empty one gets the longer paths. I prefer that to the alternative, in which the map's shape would flip as soon as the empty list received its first point. If no run gets as far as the caption, the caption is left untouched, exactly as it is now.

The reset has to live in BeforeSolveInstance and not in the constructor, because a component is solved many times over its life and the totals would otherwise keep growing. I call the base implementation first, since the shared dropdown base may do work of its own there. Any harness that calls SolveInstance directly would skip the reset; on a fresh component the fields start at zero and false, which is the right state for a single run.

The branch building moves into a helper of its own, so SolveInstance still reads as cull, build, write, and the path rule has one place to live. Inside it the loop is what it was: results are taken in order, source indices are appended in order, and a result with no sources creates no branch. Only the path differs. The parameterless constructor and SetSelected, which the dropdown and geometry tests rely on, are not involved in any of this.

Tests should pin down both sides of the rule. A single list with one tolerance must give cull map paths {0}, {1} and the caption it gives today. Two lists must give map paths that begin with the path of the matching points branch, with each branch holding indices of its own list only, and a caption with the summed counts. One list with two tolerances should show two separate groups of branches, and solving the same component twice should give the same caption both times, which guards the reset.

@@ -2,7 +2,11 @@
  * Removes near-coincident points from a point list, using a tolerance and one of three cull modes
  * picked from a dropdown. SolveInstance converts the input points to Vector3 and passes them to
  * PointCuller.Cull. It then turns the returned cull map into one count per result and a tree of
- * source indices. The dropdown stores the chosen mode as text, and SolveInstance maps that text
+ * source indices. Grasshopper calls SolveInstance once per incoming list, and once per tolerance
+ * when there are several. BeforeSolveInstance works out beforehand whether that means more than
+ * one run. If it does, the index tree of each run goes below the branch that holds the points of
+ * that run, and the message adds the runs up.
+ * The dropdown stores the chosen mode as text, and SolveInstance maps that text
  * back to a PointCullMode by its position in ModeNames. DefaultTolerance supplies both the
  * registered default for the tolerance input and the fallback used while solving.
  */
@@ -19,7 +23,8 @@
 namespace Valdelio.Grasshopper.Components.Geometry
 {
     /// <summary>
-    /// Culls duplicates from a collection of 3D points within a tolerance.
+    /// Culls duplicates from a collection of 3D points within a tolerance. Every incoming list is
+    /// culled on its own, and the cull map keeps the source indices of different lists apart.
     /// </summary>
     public sealed class GH_CullDuplicatePoints : GH_ValdelioDropDownComponent
     {
@@ -34,6 +39,19 @@
         private int outIndexCullMap;
 
         /// <summary>
+        /// True when the current solution calls SolveInstance more than once. BeforeSolveInstance
+        /// sets it, and CullMapRoot reads it.
+        /// </summary>
+        private bool hasSeveralRuns;
+
+        /// <summary>
+        /// Points kept and points received so far in the current solution, summed over its runs.
+        /// BeforeSolveInstance sets both back to zero.
+        /// </summary>
+        private int keptTotal;
+        private int receivedTotal;
+
+        /// <summary>
         /// SolveInstance casts each name's position straight to a PointCullMode value, so this
         /// order must match the enum's order.
         /// </summary>
@@ -132,10 +150,27 @@
                 StringTable.StringAt2143(),
                 GH_ParamAccess.list);
 
+            // Tree access means the component picks the paths itself: {i} for result i when there
+            // is a single run, and the path of the run's points followed by i when there are more.
             outIndexCullMap = pManager.AddIntegerParameter(StringTable.StringAt2144(),
                 StringTable.LookupString827(),
                 StringTable.StringAt2145(),
                 GH_ParamAccess.tree);
+        }
+
+        /// <inheritdoc />
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // The component object lives through many solutions, so the totals have to start again
+            // for each of them.
+            keptTotal = 0;
+            receivedTotal = 0;
+
+            // Settled before the first run, because that run already has to know whether others
+            // will follow when it picks its cull map paths.
+            hasSeveralRuns = ExpectsSeveralRuns();
         }
 
         /// <inheritdoc />
@@ -164,25 +199,73 @@
                 cullMode,
                 out IReadOnlyList<IReadOnlyList<int>> cullMap);
 
+            // For example, a map of [[0,2],[1]] puts 0,2 in the first branch and 1 in the second,
+            // and the count output is 2,1.
+            GH_Structure<GH_Integer> sourceTree = BuildSourceTree(cullMap, CullMapRoot(da));
+
+            da.SetDataList(outIndexPoints, culled.Select(v => new Point3d(v.X, v.Y, v.Z)));
+            da.SetDataList(outIndexCount, cullMap.Select(i => i.Count));
+            da.SetDataTree(outIndexCullMap, sourceTree);
+
+            AddToMessage(culled.Count, inPoints.Count);
+        }
+
+        /// <summary>
+        /// Tells from the collected inputs whether SolveInstance will be called more than once.
+        /// </summary>
+        private bool ExpectsSeveralRuns()
+        {
+            IGH_Structure points = Params.Input[inIndexPoints].VolatileData;
+            IGH_Structure tolerances = Params.Input[inIndexTolerance].VolatileData;
+
+            // Points are read as a list, so each branch is a run. The tolerance is read as an item,
+            // so each single value can cause a run.
+            return points.PathCount > 1 || tolerances.DataCount > 1;
+        }
+
+        /// <summary>
+        /// Returns the path below which the current run places its cull map, or null when there is
+        /// only one run and the map starts at the top level.
+        /// </summary>
+        private GH_Path? CullMapRoot(IGH_DataAccess da)
+        {
+            // The path of the points output is used, so that the map of a run can be found from
+            // the branch that holds the kept points of that run.
+            return hasSeveralRuns ? da.ParameterTargetPath(outIndexPoints) : null;
+        }
+
+        /// <summary>
+        /// Turns a cull map into a tree with one branch of source indices per result.
+        /// </summary>
+        private static GH_Structure<GH_Integer> BuildSourceTree(
+            IReadOnlyList<IReadOnlyList<int>> cullMap, GH_Path? root)
+        {
             GH_Structure<GH_Integer> sourceTree = new();
-            // Branch {i} holds the source indices grouped under result i. For example, a map of
-            // [[0,2],[1]] yields {0}: 0,2 and {1}: 1, and the count output is 2,1.
+            // Result i goes to {i} without a root, and to the root path followed by i with one.
+            // For example, result 1 goes to {1}, or to {0;1} below the root {0}.
             for (int i = 0; i < cullMap.Count; i++)
             {
-                GH_Path path = new(i);
+                GH_Path path = root is null ? new GH_Path(i) : root.AppendElement(i);
                 foreach (int sourceIndex in cullMap[i])
                 {
                     sourceTree.Append(new GH_Integer(sourceIndex), path);
                 }
             }
 
-            da.SetDataList(outIndexPoints, culled.Select(v => new Point3d(v.X, v.Y, v.Z)));
-            da.SetDataList(outIndexCount, cullMap.Select(i => i.Count));
-            da.SetDataTree(outIndexCullMap, sourceTree);
-
-            // Shows the kept count and then the input count, e.g. 2 and 3 around the separator
-            // text.
-            Message = $"{culled.Count}{StringTable.GH_CullDuplicatePoints_MsgSeparator()}{inPoints.Count}";
+            return sourceTree;
+        }
+
+        /// <summary>
+        /// Adds the counts of one run to the totals of the solution and shows the new totals.
+        /// </summary>
+        private void AddToMessage(int kept, int received)
+        {
+            keptTotal += kept;
+            receivedTotal += received;
+
+            // Shows the kept total and then the input total, e.g. 2 and 3 around the separator
+            // text. Each run overwrites the message, so the last one leaves the full totals.
+            Message = $"{keptTotal}{StringTable.GH_CullDuplicatePoints_MsgSeparator()}{receivedTotal}";
         }
     }
 }
